A store's target period row carries a start and an end date, but it cannot say whether a given day falls in the period, how many days the period has, or how many have passed. Anyone working out a target's trend must redo that arithmetic, and it is easy to lose the last day or count a row whose dates were never filled. Period rows should answer these questions themselves. Both end days count and time of day is ignored. Rows with unset or reversed dates are never in force and have zero days. Serialized content and existing properties stay as they are.

The period row exposes its validity as two plain DateTime values, DataGeracaoInicial and DataGeracaoFinal, and stops there. The comment on the start date is frank about it: an unset value is DateTime.MinValue, and nothing requires the start to be earlier than the end. So every consumer that wants to know where a day sits in the period has to write the comparison itself, and has to remember both of those traps each time.

The most likely mistake is the last day. Take a period from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March at 15:30. With only the two properties, the obvious check, data between DataGeracaoInicial and DataGeracaoFinal, says no, because 15:30 is after midnight of the same date. With the new EstaVigenteEm both sides are reduced to their Date, so 31 March is compared with 31 March and the answer is yes. For the same period, ObterTotalDias gives 31, ObterDiasDecorridos for 10 March gives 10, and for 31 March at 15:30 it gives 31.

The second trap is a row whose dates were never set. Both values are then DateTime.MinValue, and a plain inclusive subtraction yields zero days of difference plus one, so an empty row looks like a one-day period. If only the start is missing, the count runs from year 1 and is absurdly large. I want a single rule for this, so PossuiVigencia requires a start other than MinValue and an end whose date is not before the start's. A missing end fails that second condition by itself, since MinValue is before any real start. The other methods rely on this rule, and for an empty row they return false and 0.

Reversed dates fall under the same rule. A row starting on 31 March and ending on 1 March can be stored today, because the setters only skip equal values. I do not want to start rejecting such rows: throwing from a setter could break deserialization of data that loads today, and it would depend on which of the two dates is assigned first. Reporting no validity is gentler and keeps the setters exactly as they are.

I considered making the row validate itself through the data annotations the type already carries. That would answer a different question, whether the row is well formed, and might make some validation pass refuse rows it accepts now. It would also still leave the day counting to each consumer. What is missing is an answer, so plain query methods are the better fit.

I also considered read-only properties, which would read more nicely than ObterTotalDias(). The trouble is that members of this type double as field descriptions: each property has Display, DataMember and FunctionalPoint attributes with a filter key. The domain service passes typeof(LookUpLjvMetaPeriodo) to EntitySearch.ReplaceFieldToFilterDataKey, which probably walks the properties by reflection, and a property without a filter key could surprise it. Methods stay out of that, and out of generated fields and both serializers as well. No new instance field is needed, so binary serialization keeps its shape too.

For elapsed days I clamp at both ends. A day before the start gives 0, and a day after the end gives the full length, so 5 April against the March period gives 31 rather than 36. That is what a trend calculation needs: elapsed over total never exceeds one. ObterTotalDias then becomes the elapsed count on the end date itself, which keeps one piece of arithmetic instead of two that could drift apart. A caller dividing by the total still has to handle 0, and PossuiVigencia tells it beforehand when that is the case.

Kind deserves a word. The day is taken from each value as it stands, with no conversion between Utc and Local, in line with the existing setter comparison that ignores Kind. A caller passing a UTC instant late in the evening may therefore land on a different day than the store would. I take the day as a parameter rather than reading the clock inside, so that choice stays with the caller and the methods remain easy to test. They also belong on rows already in memory; inside a database query they would most likely not translate.

A few comments need to follow. The file header says the row types have no behavior beyond their setters, which stops being true for the period type. The notes on the two dates should say how unset or reversed values are read, and the class summary, which currently says nothing, is the natural place to mention what the row can now answer.

Tests should pin the first and last day as in force, the last day with an afternoon time, and the days just outside as not in force. They should fix the counts at 10 and 31 for the March example, 0 before the start and 31 after the end, and 1 for a period that starts and ends on the same day. Finally, rows with no dates, with only one date set and with reversed dates should all give false and 0, and the XML of a row should contain the same attributes as before.

@@ -1,7 +1,8 @@
 /*
  * Defines three lookup row types and four authorization attributes. The row types describe stores
  * and their target periods, target scenarios, and salespeople with targets. Each is a flat data
- * contract with no behavior beyond guarded setters, serializable through DataContract, XML and
+ * contract with guarded setters and, on the period type only, methods that place a day within the
+ * validity dates. All three are serializable through DataContract, XML and
  * binary serialization. Key attributes mark composite identities, and FunctionalPoint strings map
  * each property to a dotted table/column path. The attributes guard update, insert, delete and
  * query on one shared resource identifier. Each resolves the domain service, allows everything
@@ -22,7 +23,8 @@
     #region Classes
 
     /// <summary>
-    /// No documentation available.
+    /// Store and target period lookup row. Besides its fields, it tells whether a day is within the
+    /// validity dates and how many days of the period exist or have elapsed.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -163,8 +165,9 @@
         [Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LJV_META_PERIODO.DATA_GERACAO_INICIAL]")]
         public System.DateTime DataGeracaoInicial
         {
-            // Shown as "Vigência Inicial". When unset it holds DateTime.MinValue. Nothing here
-            // requires it to be earlier than DataGeracaoFinal.
+            // Shown as "Vigência Inicial". When unset it holds DateTime.MinValue. The setter does
+            // not require it to be earlier than DataGeracaoFinal; PossuiVigencia reports an unset
+            // or reversed pair as having no validity.
             get
             {
                 return _DataGeracaoInicial;
@@ -193,7 +196,8 @@
         public System.DateTime DataGeracaoFinal
         {
             // Shown as "Vigência Final"; it follows the same MinValue default and Kind-insensitive
-            // comparison as the start date.
+            // comparison as the start date. The whole end day belongs to the period, whatever time
+            // of day is stored here.
             get
             {
                 return _DataGeracaoFinal;
@@ -234,6 +238,49 @@
             }
         }
         private int _IdMetaPeriodo;
+
+        /// <summary>
+        /// Tells whether the row has usable validity dates: the start is set and the end day is not
+        /// before the start day.
+        /// </summary>
+        public bool PossuiVigencia()
+        {
+            // An unset end is DateTime.MinValue, so it fails the second condition.
+            return _DataGeracaoInicial != System.DateTime.MinValue
+                && _DataGeracaoInicial.Date <= _DataGeracaoFinal.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the given day is within the validity dates, both ends included. Time of
+        /// day is ignored and no time zone conversion is made.
+        /// </summary>
+        public bool EstaVigenteEm(System.DateTime data)
+        {
+            return PossuiVigencia()
+                && data.Date >= _DataGeracaoInicial.Date
+                && data.Date <= _DataGeracaoFinal.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, both ends included, or 0 without usable dates.
+        /// </summary>
+        public int ObterTotalDias()
+        {
+            return ObterDiasDecorridos(_DataGeracaoFinal);
+        }
+
+        /// <summary>
+        /// Number of calendar days from the start of the period through the given day, both
+        /// included. It is 0 before the start and never exceeds the length of the period.
+        /// </summary>
+        public int ObterDiasDecorridos(System.DateTime data)
+        {
+            if (!PossuiVigencia() || data.Date < _DataGeracaoInicial.Date)
+                return 0;
+
+            System.DateTime ultimoDia = data.Date < _DataGeracaoFinal.Date ? data.Date : _DataGeracaoFinal.Date;
+            return (ultimoDia - _DataGeracaoInicial.Date).Days + 1;
+        }
     }
 
     /// <summary>
